A menu screen that changes direction mid-animation ends in the wrong state. If the screen is reopened while it is still closing, the old close tween finishes later, deactivates the screen and reports it closed to MenuManager. If a core-loop reset lands during an animation, the leftover tweens restore alpha and scale afterwards and can make a hidden screen interactable. Starting an open, a close or a reset should cancel whatever transition is still running, so only the latest one can finish. The screen should also say which phase it is in: closed, opening, open or closing.

Today Open and Close each start two independent tweens through AnimateCanvasGroupAlpha and AnimateScreenSize. One is a DOTween.To on the canvas group alpha and the other is a DOScale on Screen. Neither tween is kept anywhere. Only the scale tween carries a completion action, which is OnScreenOpenEnd for Open and OnScreenCloseEnd for Close. Nothing ever stops a tween that is already running, so every call adds two more tweens on top of whatever is still moving.

That goes wrong as soon as a transition is interrupted. Take ScreenAnimationOutDuration of 0.5 and ScreenAnimationInDuration of 0.5. Close is called at t=0 and Open at t=0.2. Two DOScale tweens then fight over Screen.localScale, one heading to zero and one to OpenedSize. At t=0.5 the close tween completes and OnScreenCloseEnd runs. It reports ScreenCloseEnd to MenuManager and calls gameObject.SetActive(false) on a screen the player just reopened. At t=0.7 the open tween completes and runs OnScreenOpenEnd on the now inactive object. That sets interactable to true and reports ScreenOpenEnd. MenuManager ends up believing an invisible screen is open.

Reset has the same problem. GamePlayReset sets alpha to 0, interactable to false and localScale to zero, and OnCoreLoop_Reset then deactivates the object when HideOnReset is true. If an Open was half done, its tweens keep running because the DOTween tweens are not tied to the object being active. They drive alpha and scale back up, and the scale tween's completion again makes the group interactable and tells MenuManager the screen opened. A reset is meant to leave the screen closed, and today it only does so if no animation happens to be in flight.

The cause is the same in every case: the class has no handle on the tweens it starts. My fix is to remember the current fade tween and the current scale tween in two private fields. Each of the two animation helpers kills the previous tween of its own kind before it starts a new one. Kill without completion does not run OnComplete, so an interrupted open never reaches OnScreenOpenEnd and an interrupted close never reaches OnScreenCloseEnd. A small StopTransition method kills both, and GamePlayReset calls it first. That covers Init and every core-loop reset.

I put the cancellation inside AnimateCanvasGroupAlpha and AnimateScreenSize, not inside Open and Close, because MessageBox does not go through base.Open. It calls OnScreenOpenStart itself and drives the same two helpers, including a scale animation whose completion action is its own OnSetSizeEnd. Cancelling in the helpers protects that path too, without touching subclasses.

I considered using DOKill on the Screen transform. That would only catch the scale tween, because the alpha tween is built with DOTween.To and has no target. It would also kill tweens that a subclass might have placed on Screen for other reasons. Holding the two tweens explicitly is narrower and catches both.

There is one subtlety with the stored reference. A completion action may itself start a new animation, and MessageBox's OnSetSizeEnd plausibly does. So the completion callback clears the field only if it still points at the tween that is finishing. It then invokes the action. The callback compares against a local captured in the lambda, so a newer tween stored by the action is never wiped. The alpha tween gets the same self-clearing callback, so the fields do not hold finished tweens. The kill helper also checks IsActive before killing, so a tween that already finished or was killed elsewhere is only dropped, not killed twice.

For the phase, I add a nested TransitionState enum with Closed, Opening, Open and Closing, plus a private field. The four phase hooks set it: OnScreenOpenStart, OnScreenOpenEnd, OnScreenCloseStart and OnScreenCloseEnd. GamePlayReset forces it to Closed, which matches the zero alpha and zero scale it leaves behind. I set the state in the hooks rather than in Open and Close because MessageBox enters through OnScreenOpenStart and base.OnScreenCloseStart directly, and Screen_Continue2 chains base.OnScreenCloseEnd. The state is exposed as a read-only State property, shown in the Debug box group through Odin, with IsOpen and IsTransitioning as conveniences. A subclass that overrides a hook without calling base would stop updating the state. From what I know of the subclasses they do call base, but that still has to be checked for each override.

Some behaviour stays deliberately as it is. Open and Close still always run their start hooks and animations, even when the screen is already in the target phase. For example, Close on a closed screen still reports CloseStart, animates zero to zero and reports CloseEnd. I do not turn these calls into no-ops, because something like Screen_Welcome calling Close from Late_OnEnable may rely on the full sequence. Interrupted transitions also resume from the current alpha and scale rather than snapping, because DOScale and DOTween.To read their start values when they begin. The full duration is still used for the remaining distance. MenuManager still receives exactly the calls it does today for uninterrupted transitions.

What changes for an interrupted transition is that MenuManager receives an OpenStart without a matching OpenEnd, or a CloseStart without a CloseEnd, before the new phase begins. That is the honest sequence, because the earlier transition never finished. Firing a fake end hook would reintroduce the very problem I am fixing, such as a deactivation or an interactable flag at the wrong moment. I note this in the comments on OnScreenOpenEnd and OnScreenCloseEnd so subclass authors know that a start hook is not always followed by its end hook.

One interaction to keep in mind: Open calls gameObject.SetActive(true) after OnScreenOpenStart and before its tweens start. If a subclass's Late_OnEnable starts a Close at that point, the Open's own tweens will now replace it, where before both would have run together. That seems the intended outcome of calling Open, but Screen_Welcome's enable logic is the place to verify it.

With the change, the first example plays out differently. Close at t=0 starts the fade and scale toward zero and sets the state to Closing. Open at t=0.2 sets the state to Opening, kills both close tweens, and starts new ones from the current alpha and scale toward 1 and OpenedSize. At t=0.7 only OnScreenOpenEnd fires: the object stays active, becomes interactable and the state is Open. In the reset example, GamePlayReset kills the open tweens before zeroing alpha and scale. The screen stays transparent, non-interactable and at zero scale, the state is Closed, and no OpenEnd reaches MenuManager.

A test in play mode should pin this down. It should call Close then Open before the close duration elapses and assert that the object stays active, that it ends interactable with the state Open, and that MenuManager saw no CloseEnd. It should call Open then OnCoreLoop_Reset mid-animation and assert that alpha stays 0, scale stays zero and interactable stays false after the open duration passes. A third check should confirm that a zero-duration fade, as MessageBox uses, still completes and clears its stored tween.

@@ -4,8 +4,10 @@
  * three child references the animations and reset depend on. Init and every core-loop reset call
  * GamePlayReset, which leaves the group active but transparent, non-interactable and scaled to
  * zero, and rewires the close button. Open and Close start both tweens at once, but only the scale
- * tween's completion fires the end hook. Subclasses extend the virtual hooks to add their own
- * behaviour at each phase.
+ * tween's completion fires the end hook. Starting a transition, or resetting, kills whatever tweens
+ * the previous transition left running, so a stale end hook can never fire after the screen has
+ * changed direction. The phase hooks also track which phase the screen is in. Subclasses extend
+ * the virtual hooks to add their own behaviour at each phase.
  */
 using DG.Tweening;
 using LorvaTor;
@@ -80,6 +82,30 @@
         #endregion
         
         protected Vector3 OpenedSize = Vector3.one;
+
+        #region Transition
+
+        /// <summary>
+        /// Phase of the open/close cycle. Set by the four phase hooks and forced back to Closed by
+        /// GamePlayReset.
+        /// </summary>
+        public enum TransitionState {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private TransitionState m_State = TransitionState.Closed;
+
+        /// <summary>
+        /// The fade and scale tweens of the transition in progress, if any. Each animation helper
+        /// kills its previous tween before storing a new one.
+        /// </summary>
+        private Tween m_GroupTween;
+        private Tween m_ScreenTween;
+
+        #endregion
         #endregion
         
         /// <summary>
@@ -95,6 +121,23 @@
         /// reports not visible.
         /// </summary>
         public bool IsVisible => CanvasGroup?.alpha > 0;
+
+        /// <summary>
+        /// Current phase. Relies on subclasses calling base in the phase hooks they override.
+        /// </summary>
+        [BoxGroup("Debug")]
+        [ShowInInspector, ReadOnly]
+        public TransitionState State => m_State;
+
+        /// <summary>
+        /// True only once the opening animation has completed and the screen is interactable.
+        /// </summary>
+        public bool IsOpen => m_State == TransitionState.Open;
+
+        /// <summary>
+        /// True while an open or close animation is still running.
+        /// </summary>
+        public bool IsTransitioning => m_State == TransitionState.Opening || m_State == TransitionState.Closing;
 
 
         /// <summary>
@@ -133,9 +176,13 @@
         
         /// <summary>
         /// The group stays active while hidden because visibility comes from alpha and scale alone;
-        /// Open grows the screen from this zero scale.
+        /// Open grows the screen from this zero scale. Any running transition is killed first so
+        /// its tweens cannot restore alpha and scale, or fire an end hook, after the reset.
         /// </summary>
         protected virtual void GamePlayReset() {
+            StopTransition();
+            m_State = TransitionState.Closed;
+
             if (CanvasGroup != null) {
                 CanvasGroup.gameObject.SetActive(true);
                 CanvasGroup.interactable = false;
@@ -166,17 +213,22 @@
             // Both tweens run in parallel. Only the scale tween calls OnScreenOpenEnd, so with a
             // group duration of 1 and a screen duration of 0.5, interaction is enabled at 0.5
             // while the fade is still running.
+            // Tweens left by an unfinished Close are killed first, so its OnScreenCloseEnd never
+            // runs and cannot deactivate the reopened screen. The new tweens start from the
+            // current alpha and scale.
             AnimateCanvasGroupAlpha(1, GroupAnimationInDuration, GroupEaseIn);
             AnimateScreenSize(OpenedSize, ScreenAnimationInDuration, ScreenEaseIn, OnScreenOpenEnd);
             
         }
 
         protected virtual void OnScreenOpenStart() {
+            m_State = TransitionState.Opening;
             MenuManager.OnMenu_ScreenOpenStart(this);
         }
         protected virtual void OnScreenOpenEnd() {
             // Interaction is enabled only here, so clicks during the opening animation are
-            // ignored.
+            // ignored. Not called when the opening is interrupted by Close or a reset.
+            m_State = TransitionState.Open;
             CanvasGroup.interactable = true;
             MenuManager.OnMenu_ScreenOpenEnd(this);
         }
@@ -191,28 +243,69 @@
             // Close.
             CanvasGroup.interactable = false;
             
+            // Tweens left by an unfinished Open are killed first, so its OnScreenOpenEnd never
+            // runs and cannot make the closing screen interactable again.
             AnimateCanvasGroupAlpha(0, GroupAnimationOutDuration, GroupEaseOut);
             AnimateScreenSize(Vector3.zero, ScreenAnimationOutDuration, ScreenEaseOut, OnScreenCloseEnd);
         }
 
         protected virtual void OnScreenCloseStart() {
+            m_State = TransitionState.Closing;
             MenuManager.OnMenu_ScreenCloseStart(this);
         }
         protected virtual void OnScreenCloseEnd() {
+            // Not called when the closing is interrupted by Open or a reset.
+            m_State = TransitionState.Closed;
             MenuManager.OnMenu_ScreenCloseEnd(this);
             gameObject.SetActive(false);
         }
 
         protected void AnimateCanvasGroupAlpha(float i_Alpha, float i_Duration, Ease i_Ease) {
+            // Replaces any fade still running, so two fades never fight over the alpha.
+            killTween(ref m_GroupTween);
+
             // SetUpdate(true) makes the tween ignore Time.timeScale, so screens still animate
             // while the game is paused.
-            DOTween.To(() => CanvasGroup.alpha, x => CanvasGroup.alpha = x, i_Alpha, i_Duration).SetEase(i_Ease).SetUpdate(true);
+            Tween tween = null;
+            tween = DOTween.To(() => CanvasGroup.alpha, x => CanvasGroup.alpha = x, i_Alpha, i_Duration).SetEase(i_Ease).SetUpdate(true).OnComplete(() => {
+                if (m_GroupTween == tween) {
+                    m_GroupTween = null;
+                }
+            });
+            m_GroupTween = tween;
         }
 
         protected void AnimateScreenSize(Vector3 i_Size, float i_Duration, Ease i_Ease, Action i_Action = null) {
-            Screen.DOScale(i_Size, i_Duration).SetEase(i_Ease).SetUpdate(true).OnComplete(() => {
+            // Replaces any scale tween still running. The killed tween does not complete, so the
+            // end hook it carried is never invoked.
+            killTween(ref m_ScreenTween);
+
+            Tween tween = null;
+            tween = Screen.DOScale(i_Size, i_Duration).SetEase(i_Ease).SetUpdate(true).OnComplete(() => {
+                // Cleared before the action runs, because the action may start a new animation
+                // that stores its own tween here.
+                if (m_ScreenTween == tween) {
+                    m_ScreenTween = null;
+                }
                 i_Action?.InvokeSafe();
             });
+            m_ScreenTween = tween;
+        }
+
+        /// <summary>
+        /// Kills the running fade and scale tweens without completing them, so their end hooks
+        /// never fire. Alpha and scale stay wherever the tweens left them.
+        /// </summary>
+        protected void StopTransition() {
+            killTween(ref m_GroupTween);
+            killTween(ref m_ScreenTween);
+        }
+
+        private static void killTween(ref Tween i_Tween) {
+            if (i_Tween != null && i_Tween.IsActive()) {
+                i_Tween.Kill();
+            }
+            i_Tween = null;
         }
 
         #endregion
@@ -247,7 +340,8 @@
             GamePlayReset();
             
             // With HideOnReset true the screen ends deactivated; with false it stays active but
-            // transparent and at zero scale.
+            // transparent and at zero scale. GamePlayReset has already killed any running
+            // transition, so no leftover tween brings the screen back afterwards.
             gameObject.SetActive(!HideOnReset);
         }
         #endregion
